The methods that build the main menu UI always create new objects, even the two whose names promise "create or update". If the main menu setup runs again while the previous objects still exist, the menu gets a second "Archipelago" button and a second version label. The button list gets another entry, and PopUps gets another cloned options panel. The older objects are orphaned and the UI no longer matches the stored references. Each method should reuse what it already built when that is still alive, and only create objects when they are missing.

Today CreateOptionsPanel always instantiates a fresh copy of "PopUp - Options(Clone)" under PopUps, strips it and adds an ArchipelagoOptionsPanel. CreateOrUpdateVersionLabel always makes a new GameObject called "APVersionLabel" under the given parent. CreateOrUpdateArchipelagoMenuButton always clones mainMenuButtons[2], subscribes OpenArchipelagoPanel to the new button's OnClick and appends it to mainMenuPanel.mainMenuButtons. None of the three checks whether the object it builds is already there. The "OrUpdate" part of two of the names is never honoured.

The program's main menu patch calls all three methods on UIManager.Instance, passing the panel's transform and the panel itself. UIManager is a singleton that survives scene changes, so those calls probably happen every time the main menu is set up, not once per game session. When the menu objects were destroyed in between, creating new ones is correct. When they were not, for example on a repeated initialisation of the same panel, each call stacks another copy. With two runs against the same panel, the parent gets two APVersionLabel children and MainMenuButtons gets two Archipelago buttons. mainMenuButtons grows by two entries, and PopUps holds two AP option panel clones. Only the last of each is referenced by the fields.

I want each method to detect its own earlier result and reuse it. For the options panel the stored field is the natural test. Unity's overloaded null check makes archipelagoOptionsPanel compare equal to null once its GameObject is destroyed. So a check for a live panel returns early only when the panel really still exists, and a scene change that tore it down still leads to a rebuild.

For the version label, looking the object up by name under the given parent is more robust than relying on the field. The field could point at a label under some other parent. I pull the name into a constant so the lookup and the creation cannot drift apart. If the child exists but somehow lacks the ArchipelagoVersionLabel component, I add one instead of leaving the field null. Otherwise the following Font assignment would throw. The font copy from VersionInfoLabel keeps running in both branches, which is the "update" half: the label always ends up with the game's current font.

For the button, the stored archipelagoMenuButton is the right handle, but it has to belong to this panel. I compare its transform's parent with the panel's "MainMenuButtons" transform. If they match, I skip the clone and, crucially, skip the OnClick subscription, since a second += would open the panel twice per click. I still make sure the GameObject sits in mainMenuPanel.mainMenuButtons, adding it only if it is absent. That list is indexed and appended with GameObjects, so it is probably a List<GameObject> and Contains is available. mainMenuPanel is still stored first in every case, so OpenArchipelagoPanel always disables the panel that was passed in most recently.

I considered deleting stale copies by name and rebuilding every time instead. That would destroy objects the game might still hold, and it would keep the duplicate OnClick problem for the button, so reuse is the simpler and safer direction. I also keep the existing log lines. The options panel logs that it is reusing instead of creating, and the label logs whether it creates or updates, so the behaviour is traceable.

Edge cases: the first run behaves exactly as before. The field is null, no label child exists and the button field is null, so every creation path runs unchanged with the same names and order. After a scene reload destroys everything, the Unity null checks fail and everything is rebuilt. A different MainMenuPanel instance has a different "MainMenuButtons" transform, so it gets its own button. A test should call each method twice against the same objects and assert a single "APVersionLabel" child, a single Archipelago button and a single list entry, and that one click opens the panel once. The existing assertion that UIManager.Instance is set is unaffected.

@@ -24,6 +24,11 @@
     /// </summary>
     internal static UIManager Instance;
 
+    /// <summary>
+    /// Name of the version label object, used both to create it and to find an existing one.
+    /// </summary>
+    const string VersionLabelName = "APVersionLabel";
+
     internal ArchipelagoOptionsPanel archipelagoOptionsPanel;
     internal ArchipelagoVersionLabel archipelagoVersionLabel;
     internal MainMenuButton archipelagoMenuButton;
@@ -46,6 +51,14 @@
 
     internal void CreateOptionsPanel()
     {
+        // Unity's null check also catches a panel whose GameObject was destroyed, so a destroyed
+        // panel is rebuilt while a live one is reused.
+        if (archipelagoOptionsPanel != null)
+        {
+            MoonlighterAPMod.APInfo("Reusing existing AP options panel...");
+            return;
+        }
+
         MoonlighterAPMod.APInfo("Creating AP options panel...");
 
         var popups = GameObject.Find("PopUps");
@@ -69,12 +82,25 @@
 
     internal void CreateOrUpdateVersionLabel(Transform parent)
     {
-        MoonlighterAPMod.APInfo("Creating AP version label...");
-        GameObject versionLabelGameObject = new GameObject("APVersionLabel");
-        // Passing false keeps the label's local layout relative to the parent instead of its world
-        // position.
-        versionLabelGameObject.transform.SetParent(parent, false);
-        archipelagoVersionLabel = versionLabelGameObject.AddComponent<ArchipelagoVersionLabel>();
+        var existingLabelTransform = parent.Find(VersionLabelName);
+        if (existingLabelTransform != null)
+        {
+            MoonlighterAPMod.APInfo("Updating existing AP version label...");
+            archipelagoVersionLabel = existingLabelTransform.GetComponent<ArchipelagoVersionLabel>();
+            if (archipelagoVersionLabel == null)
+            {
+                archipelagoVersionLabel = existingLabelTransform.gameObject.AddComponent<ArchipelagoVersionLabel>();
+            }
+        }
+        else
+        {
+            MoonlighterAPMod.APInfo("Creating AP version label...");
+            GameObject versionLabelGameObject = new GameObject(VersionLabelName);
+            // Passing false keeps the label's local layout relative to the parent instead of its
+            // world position.
+            versionLabelGameObject.transform.SetParent(parent, false);
+            archipelagoVersionLabel = versionLabelGameObject.AddComponent<ArchipelagoVersionLabel>();
+        }
 
         MoonlighterAPMod.APInfo("Finding and saving font...");
         var versionInfoLabelTransform = parent.Find("VersionInfoLabel");
@@ -90,6 +116,16 @@
         // Get vanilla buttons
         var continueButtonGameObject = mainMenuPanel.mainMenuButtons[2];
         var parent = mainMenuPanel.transform.Find("MainMenuButtons");
+
+        // Reuse the button if it still exists under this panel, without subscribing OnClick again
+        if (archipelagoMenuButton != null && archipelagoMenuButton.transform.parent == parent)
+        {
+            if (!mainMenuPanel.mainMenuButtons.Contains(archipelagoMenuButton.gameObject))
+            {
+                mainMenuPanel.mainMenuButtons.Add(archipelagoMenuButton.gameObject);
+            }
+            return;
+        }
 
         // Create new button by copying
         GameObject apButtonGameObject = Instantiate(continueButtonGameObject, parent);
